The board view handles misuse poorly. Animating the end of a game before a board is assigned fails with a bare null-reference error, and by then a redraw has already been queued. Animating a move at a cell outside the grid is silently accepted and still reports that the animation finished. Disposing a view that was never laid out crashes on paints that were never created. A touch that arrives before layout can be read as a click on a real cell. Each misuse should fail clearly with a message, or be ignored safely, so that caller bugs show up where they happen.

The view has a few entry points where a wrong call or a badly timed call leads to a confusing failure, or to no failure when there should be one. None of them tells the caller what went wrong. I want each one to fail fast with a clear message, or to be ignored safely when it comes from framework timing rather than from a caller mistake.

AnimateGameFinished reads `_board.Winner` to choose between a 500 ms and a 3000 ms delay. Its summary only says "_board must be set" and nothing enforces that. When no board has been assigned, the method first posts the 40 ms Invalidate and then throws a NullReferenceException while building the second PostDelayed. The result is a half-started animation, a Handler that is never disposed, and an exception that does not say which setter was skipped. I check `_board` before anything is posted and throw an InvalidOperationException that names `TicTacToeView.Board`. The summary then states the exception instead of the bare precondition. The controller and the activities probably always assign the board before they reach the end of a game, so the check costs them nothing.

AnimateMove trusts its coordinates. Suppose a caller passes AnimateMove(3, 1) and Board.Width is probably 3. The view stores `_animationMoveX = 3`. The ticks then redraw four times, and no cell ever matches column 3. After 200 ms AnimateFinished is raised as if a piece had been drawn. The caller moves on to its next state with no sign that it passed a bad move. With the new lines, the same call throws ArgumentOutOfRangeException for `x` with the value 3 and the message "Column must be between 0 and 2.", and no handler is created. An AnimateMove(1, 1) call is unaffected and animates exactly as before. I validate at the top of the method, before the AnimationEnabled branch, so the animated path and the immediate path reject the same inputs. That matters because the immediate path raises AnimateFinished synchronously. I considered checking the target cell on `_board` as well. But `_board` may legitimately be null in the non-animated path today, and the range is the only thing this method can check without new assumptions.

Dispose calls `_paintBoardLine.Dispose()` and the two others unconditionally. The paints are created only in OnSizeChanged. So if an activity is torn down before the view was ever measured and laid out, Dispose throws a NullReferenceException. The activities call `_ticTacToeView.Dispose()` themselves, so this can surface from their own cleanup. The method also touches the paints when `disposing` is false, meaning from the finalizer, where other managed objects may already be gone. I release the paints only when `disposing` is true, use null-conditional calls, and set the fields to null afterwards. Disposing twice is then harmless too.

Setting the paints to null makes OnDraw the next weak spot. It passes them straight to Canvas.DrawLine, and it would do the same with null paints before the first OnSizeChanged. I make OnDraw return early when `_paintBoardLine` is null. All three paints are created together and released together, so checking one stands for all of them. A comment explains both situations in which they are missing.

OnTouchEvent divides the touch position by `_squareSize`, which stays 0 until OnSizeChanged runs. A touch at (0, 0) then gives 0/0, which is NaN. A touch anywhere else gives positive infinity. Math.Floor keeps those values as they are, and converting them to int is not defined by the language. On some processors the cast yields a large negative number and the touch is dropped. On others NaN converts to 0, which passes the range check and would raise UserClickedBoard for cell (0, 0). With the new lines, a down event seen while `_squareSize <= 0` returns true straight away. That keeps the existing "keep receiving the gesture" return value and raises no click. Once the view has a size, the mapping is unchanged: with 333 px squares a touch at 700 still maps to column 2.

I chose exceptions for AnimateGameFinished and AnimateMove and silent guards for the others for a reason. The first two are only reachable through a caller's own mistake, and hiding that mistake would just move the symptom elsewhere. Early touches and draws, and disposing an unmeasured view, are normal lifecycle timing. A crash there would be wrong.

I leave the rest alone on purpose. AnimateFinished is still raised with null arguments. The finish delays, the step counting, the reset to -1 before the event, and the measuring logic are all unchanged. The paints are still rebuilt in OnSizeChanged without disposing the previous ones. That is a resource question rather than error handling, and it deserves its own change.

Tests should pin down several cases. AnimateGameFinished on a view without a board throws InvalidOperationException and posts nothing. AnimateMove(-1, 0), AnimateMove(3, 0) and AnimateMove(0, 3) each throw ArgumentOutOfRangeException with the right parameter name, whether or not animation is enabled, and never raise AnimateFinished. AnimateMove(2, 2) still raises AnimateFinished once. Dispose on a freshly constructed view, before any layout, does not throw, and neither does a second Dispose. A touch delivered before layout raises no UserClickedBoard.

@@ -49,10 +49,13 @@
 
         /// <summary>
         /// Redraws after 40 ms to show the winning line. AnimateFinished follows after 500 ms for a
-        /// draw or 3000 ms for a win. _board must be set.
+        /// draw or 3000 ms for a win. Throws InvalidOperationException if no board has been set.
         /// </summary>
         public void AnimateGameFinished()
         {
+            if (_board == null)
+                throw new InvalidOperationException(
+                    "TicTacToeView.Board must be set before AnimateGameFinished is called.");
             var handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
             handler.PostDelayed(new Action(() =>
             {
@@ -65,8 +68,18 @@
             }), _board.Winner == Board.NoPlayer ? 500 : 3000);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if x or y lies outside the board, before anything is
+        /// drawn or AnimateFinished is raised.
+        /// </summary>
         public void AnimateMove(int x, int y)
         {
+            if (x < 0 || x >= Board.Width)
+                throw new ArgumentOutOfRangeException(nameof(x), x,
+                    $"Column must be between 0 and {Board.Width - 1}.");
+            if (y < 0 || y >= Board.Height)
+                throw new ArgumentOutOfRangeException(nameof(y), y,
+                    $"Row must be between 0 and {Board.Height - 1}.");
             if (AnimationEnabled)
             {
                 var handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
@@ -104,9 +117,17 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            _paintBoardLine.Dispose();
-            _paintX.Dispose();
-            _paintO.Dispose();
+            if (disposing)
+            {
+                // The paints only exist once OnSizeChanged has run, so a view that was never laid
+                // out has none to release. Clearing them makes a second Dispose harmless.
+                _paintBoardLine?.Dispose();
+                _paintX?.Dispose();
+                _paintO?.Dispose();
+                _paintBoardLine = null;
+                _paintX = null;
+                _paintO = null;
+            }
         }
 
         /// <summary>
@@ -170,6 +191,10 @@
 
         protected override void OnDraw(Canvas canvas)
         {
+            // Nothing can be drawn before OnSizeChanged has created the paints, or after Dispose
+            // has released them.
+            if (_paintBoardLine == null)
+                return;
             DrawBoard(canvas);
             if (_board != null)
             {
@@ -186,6 +211,11 @@
         {
             if (e.Action == MotionEventActions.Down)
             {
+                // Before the first layout the square size is 0, and dividing by it gives infinite
+                // or NaN coordinates whose conversion to int is not defined, so the touch is
+                // dropped.
+                if (_squareSize <= 0)
+                    return true;
                 // With 333 px squares, a touch at x = 700 maps to column 2. Touches outside the
                 // grid are dropped.
                 int x = (int)Math.Floor(e.GetX() / _squareSize);
